Outside comics, the long space-fly intro plays exactly once. After that, the short one plays every time, and nothing can bring the long one back. Designers need a scene to be able to always show the long intro, for example a showcase or trailer build. Players and testers also need a way to forget that the intro was seen, so the long version plays again on the next load.

Today `ActivateNeededAnimation`, called from `Awake`, picks the intro. When `SpaceFlyComicsController.instance` exists it always triggers `long_Animation`. Otherwise it reads the PlayerPrefs key "animation_spaceFly1" with a default of "none". If the value is "none", it triggers the long intro and writes "played_once". If anything else is stored, it triggers `short_Animation`. The only way back to the long intro is to clear PlayerPrefs by hand. No per-scene switch exists to override the once-only rule either. That gap is the problem: the behaviour is hard-wired.

I want two small additions, both tied to this selection. The first is a public inspector bool, `alwaysPlayLongAnimation`. I fold it into the same condition as the comics check. A forced holder then behaves exactly like comics: it triggers the long intro and neither reads nor writes the saved state. I keep the write out of the forced path on purpose. A showcase scene should not mark the intro as seen for the player's normal run.

The second addition is a public static `ResetIntroProgress` that deletes the key and saves. Making it static means a settings screen or a debug menu can call it without finding a holder instance. I also pull the key string into a constant so the read, the write and the delete cannot drift apart. The stored key "animation_spaceFly1" and the value "played_once" stay character for character, so existing saves keep working. I considered a second PlayerPrefs key or a version number, but that would change the saved format for no gain. Deleting the key simply returns to the state where `GetString` yields "none".

One edge case concerns timing. The choice happens in `Awake`, and the program probably creates this holder through `AddComponent<StartAnimHodler>()`. `Awake` runs inside that call, before a caller could set the new bool, so the flag only takes effect when it is set on the prefab or scene object. I note this in the field comment rather than moving the selection out of `Awake`, because moving it would change when the trigger fires for everyone. The comment inside the method that says "Outside comics" becomes incomplete once the flag exists, so I reword it to mention both conditions.

Here is an example on a fresh install with the flag off. The first load finds the default "none", triggers `long_Animation` and stores "played_once". The second load triggers `short_Animation`, which matches today. With the flag on, both loads trigger `long_Animation`, and the key stays absent. If the key holds "played_once" and `ResetIntroProgress` runs, the next non-comics load sees "none" again and plays the long intro. A test should pin down those three sequences. It should also check that comics still always plays the long intro and leaves the key untouched.

@@ -15,6 +15,13 @@
     public Animator animator;
 
     public GameObject health;
+
+    // When set (on the prefab or scene object, since the choice is made in Awake), the long intro
+    // plays on every load, like in comics, and the saved "already seen" state is neither read nor written.
+    public bool alwaysPlayLongAnimation = false;
+
+    // PlayerPrefs key that records that the long intro has been seen once.
+    const string LongAnimationSeenKey = "animation_spaceFly1";
 
     void Awake()
     {
@@ -84,21 +91,30 @@
     }
 
 
+    /// <summary>
+    /// Forgets that the long intro has been seen, so the next load outside comics plays it again.
+    /// </summary>
+    public static void ResetIntroProgress()
+    {
+        PlayerPrefs.DeleteKey(LongAnimationSeenKey);
+        PlayerPrefs.Save();
+    }
+
     void ActivateNeededAnimation()
     {
-        if (SpaceFlyComicsController.instance)
+        // Comics always plays the long intro, and so does a holder configured to force it.
+        if (SpaceFlyComicsController.instance || alwaysPlayLongAnimation)
         {
             animator.SetTrigger("long_Animation");
         }
         else
         {
-            // Outside comics, the long intro plays only until this key is saved. Comics always
-            // plays the long intro.
-            string value = PlayerPrefs.GetString("animation_spaceFly1", "none");
+            // Otherwise the long intro plays only until this key is saved.
+            string value = PlayerPrefs.GetString(LongAnimationSeenKey, "none");
             if (value.Equals("none"))
             {
                 animator.SetTrigger("long_Animation");
-                PlayerPrefs.SetString("animation_spaceFly1", "played_once");
+                PlayerPrefs.SetString(LongAnimationSeenKey, "played_once");
             }
             else
             {
